Once the updater is listed under External Tools, moving or reinstalling the program to another folder leaves the menu entry pointing at a file that no longer exists. The program still considers itself registered, and registering again changes nothing, so the user has to fix the entry by hand. Such a dead entry should count as needing registration, and registering should point it at the current program without adding a second entry or touching its title, arguments, directory or options. Entries whose program still exists stay as they are. Another tool's empty or malformed command should not make the check fail.

The registration check asks only one question of each version's list: does FindTool return an index below zero? FindTool accepts an entry if its title matches or if its command resolves to the same full path as exePath. A title match alone is therefore enough to call the tool registered, whatever its command says. That is the cause of the problem: the title survives a move of the program, the path does not, and nothing compares the two afterwards.

Take a list with ToolNumKeys at 1, ToolTitle0 "Updater" and ToolCmd0 "C:\Old\Updater.exe", where that file is gone and the program now runs from "D:\New\Updater.exe". Today FindTool returns 0 on the title, so RegistrationNeeded finds nothing to do for this list. RegisterTools also gets 0, skips its writing block and still sets registered to true, so it reports success while the menu entry stays dead. With the new behaviour the check returns true, ToolCmd0 becomes "D:\New\Updater.exe" and ToolNumKeys stays 1.

The form calls both methods with Application.ExecutablePath, so the current location is already at hand and neither signature has to change. What is missing is a second question after the lookup: is the entry that was found still usable? I put that in one helper, IsStale, and ask it from both methods. If the check and the registration used different rules, the program could report that registration is needed and then do nothing about it.

The obvious shortcut is to drop the title comparison and match on the command only. That would make the check return true after a move, but RegisterTools would then append a new entry beside the dead one, and the user would have two items with the same title. The title is the only link between the old entry and the program, so it has to remain a way of finding the entry.

Another option is to call an entry stale whenever its command differs from exePath. I think that goes too far. Someone with two working copies of the program would see the entry change hands each time the other copy registers, and a copy run once from a temporary folder could take over a good entry. So the registered file must also be missing. While it exists, the result is the same as today: the title match counts as registered and nothing is written.

A missing file can only be judged when the command is a full path. A user may have changed the command to a bare name such as "tool.exe", or to something that starts with a macro, and File.Exists would look for that relative to the current folder and probably not find it. IsStale therefore requires the command to equal its own full form, ignoring case, before it looks at the disk. Registration writes exePath, which is a full path when it comes from the form, so the entries that matter qualify. A full path on a disconnected drive does look missing, and I accept that, since the entry cannot start anything at that moment either.

For a stale entry I write only ToolCmd. The title, arguments, directory and options may have been adjusted in the tools dialog, and none of them is what broke. The one doubt is the directory: if the form passes the program's own folder as initialDir, that value goes out of date with the move as well. For a tool that works on projects it is more probably a macro, but that still has to be checked in the form.

The order of matching needs care too. FindTool returns the first entry that matches on either ground, so a dead entry with the right title at index 0 would hide a working one with a custom title at index 1. Now that staleness matters, that would lead to a repair nobody needs. I let a command match win wherever it stands and use the first title match only if no command matches. The signature stays the same, and so does the -1 for no match.

The path comparison has a weakness that sits right in this lookup. With ToolTitle0 "Other" and ToolCmd0 an empty string, the title does not match, the command is not null, and Path.GetFullPath throws an ArgumentException out of the loop. Someone else's broken entry thus prevents our own registration. The new FullPath helper returns null for text that cannot be resolved, and SamePath treats null as no match. In the same example with ToolNumKeys at 1, FindTool returns -1, the tool is added at index 1 and the count becomes 2.

Tests should pin down the moved program first: the check is true, registration rewrites the command at the same index, the count is unchanged, the other values survive, and a following check is false. That last point must hold even when the test's exePath is not a real file, which it does because a command equal to exePath is never stale. Further cases are an old command whose file still exists, a relative command under our title, a dead title entry followed by a correct command, and an empty command belonging to another tool.

@@ -13,14 +13,20 @@
         const string VSKey = @"Software\Microsoft\VisualStudio";
         const string ToolsKey = "External Tools";
 
-        // true if some installed version has a tools list that does not hold this tool yet
+        // true if some installed version has a tools list that does not hold this tool yet,
+        // or that holds it with a program file that is gone
         public static bool RegistrationNeeded(string exePath, string title)
         {
             foreach (string version in GetVersions())
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VSKey + "\\" + version + "\\" + ToolsKey))
                 {
-                    if (key != null && FindTool(key, exePath, title) < 0)
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    int index = FindTool(key, exePath, title);
+                    if (index < 0 || IsStale(key, index, exePath))
                     {
                         return true;
                     }
@@ -29,7 +35,8 @@
             return false;
         }
 
-        // adds the tool to every version's list that lacks it; false if there was none to update
+        // adds the tool to every version's list that lacks it, and points an entry whose program
+        // file is gone at this one; false if there was none to update
         public static bool RegisterTools(string exePath, string title, string arguments, string initialDir)
         {
             bool registered = false;
@@ -41,15 +48,21 @@
                     {
                         continue;
                     }
-                    if (FindTool(key, exePath, title) < 0)
+                    int index = FindTool(key, exePath, title);
+                    if (index < 0)
                     {
-                        int index = Convert.ToInt32(key.GetValue("ToolNumKeys", 0));
+                        index = Convert.ToInt32(key.GetValue("ToolNumKeys", 0));
                         key.SetValue("ToolTitle" + index, title);
                         key.SetValue("ToolCmd" + index, exePath);
                         key.SetValue("ToolArg" + index, arguments);
                         key.SetValue("ToolDir" + index, initialDir);
                         key.SetValue("ToolOpt" + index, 0x12, RegistryValueKind.DWord);
                         key.SetValue("ToolNumKeys", index + 1, RegistryValueKind.DWord);
+                    }
+                    else if (IsStale(key, index, exePath))
+                    {
+                        // the user may have changed the other values, so they stay
+                        key.SetValue("ToolCmd" + index, exePath);
                     }
                     registered = true;
                 }
@@ -75,20 +88,54 @@
             }
         }
 
-        // index of the tool with this title or command in the list, or -1
+        // true if the tool at this index starts some other program file that is gone;
+        // only full paths are judged, since bare names and macros cannot be checked here
+        static bool IsStale(RegistryKey key, int index, string exePath)
+        {
+            string cmd = key.GetValue("ToolCmd" + index) as string;
+            string full = FullPath(cmd);
+            return full != null && string.Equals(full, cmd, StringComparison.OrdinalIgnoreCase) &&
+                !SamePath(cmd, exePath) && !File.Exists(full);
+        }
+
+        // true if both are usable paths to the same file
+        static bool SamePath(string path1, string path2)
+        {
+            string full = FullPath(path1);
+            return full != null && string.Equals(full, FullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // full form of the path, or null if it is missing, empty or malformed
+        static string FullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // index of the tool with this command, else of the first one with this title, or -1
         static int FindTool(RegistryKey key, string exePath, string title)
         {
             int count = Convert.ToInt32(key.GetValue("ToolNumKeys", 0));
+            int titleIndex = -1;
             for (int i = 0; i < count; i++)
             {
-                string cmd = key.GetValue("ToolCmd" + i) as string;
-                if (string.Equals(key.GetValue("ToolTitle" + i) as string, title, StringComparison.OrdinalIgnoreCase) ||
-                    (cmd != null && string.Equals(Path.GetFullPath(cmd), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase)))
+                if (SamePath(key.GetValue("ToolCmd" + i) as string, exePath))
                 {
                     return i;
                 }
+                if (titleIndex < 0 &&
+                    string.Equals(key.GetValue("ToolTitle" + i) as string, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    titleIndex = i;
+                }
             }
-            return -1;
+            return titleIndex;
         }
     }
 }
